A session's context gives no direct way to learn which of its workspace files are still unassigned, so callers must test every file reference for null themselves. Let a caller ask the context which files are missing, by property name, so incomplete setups can be reported precisely.

Every file reference in the context starts null and is filled in later by a plain setter, as the header comment says. The setter for AssertionsFile shows the pattern: it stores the value and does nothing else. The burden of allowing for null therefore falls on whoever reads a property, and a caller that wants to know whether the session is ready has to check seven references by hand and keep that list in step with this class. The context holds all of those references, so it is the right place to answer the question.

I considered a single yes/no property, but it would only say that something is absent. ConfigManager assigns the files one at a time from separate project defaults, and it puts the assertions default into TargetsFile, so whether AssertionsFile gets a value elsewhere still has to be checked. Names make such a gap obvious where a bare false would hide it. I return the property names as a string array, because those are the names a caller already uses, and collect them in an ArrayList, which needs the System.Collections import. It is a method rather than a property because each call builds a fresh array from the current references.

With only RatingsFile and RisksFile assigned, a caller today gets null from the other five properties and has to read each one to find that out. The new method returns TargetsFile, AssertionsFile, CosoFile, TestsFile and ControlPointsFile, in that order. With all seven assigned it returns an empty array, never null. Setting a property back to null makes its name appear again on the next call.

The project is deliberately left out, since the question is about files. The method looks only at references: an assigned file that does not exist on disk is not reported, and the comment says so. The setters keep their behaviour, and the header comment should point readers to the new query. A test should pin down the full list on a new context, the fixed order, the empty result, and that assigning one file removes exactly its own name.

@@ -3,8 +3,9 @@
  * assertions, the COSO file, tests and control points, plus the ConfigManager handed to the
  * constructor. Every reference starts null and is set later through plain properties, which
  * neither validate nor notify. A caller reading a file property has to allow for null until
- * something assigns it.
+ * something assigns it; GetMissingFiles names the ones that are still null.
  */
+using System.Collections;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -159,5 +160,22 @@
 				assertionsfile = value;
 			}
 		}
+
+		/// <summary>
+		/// Names the file properties that are still null; empty once all seven are assigned.
+		/// Only the references are looked at, not whether the files exist on disk.
+		/// </summary>
+		public string[] GetMissingFiles()
+		{
+			ArrayList missing = new ArrayList();
+			if(ratingsfile==null) missing.Add("RatingsFile");
+			if(risksfile==null) missing.Add("RisksFile");
+			if(targetsfile==null) missing.Add("TargetsFile");
+			if(assertionsfile==null) missing.Add("AssertionsFile");
+			if(cosofile==null) missing.Add("CosoFile");
+			if(testsfile==null) missing.Add("TestsFile");
+			if(controlpointsfile==null) missing.Add("ControlPointsFile");
+			return (string[])missing.ToArray(typeof(string));
+		}
 	}
 }
